Updates run through the undo-ignoring command cannot be undone, so when one stops halfway, by throwing or by reporting false, whatever it already changed stays in the workbook and the user has no way back. Callers should be able to supply, along with the update, their own way of taking back partial changes, and have it run once whenever the update does not complete. The original exception or false result must still reach the caller. If taking the changes back fails too, neither failure may be lost. Commands created as they are today must behave exactly as before.

The command exists to push an arbitrary workbook update through the command mechanism while keeping it out of undo. UndoSupport always answers CommandUndoSupport.Ignore, and Execute simply assigns the result of _func() to getReturn. That is fine as long as the update either finishes or does nothing at all. It is weak in between.

Take an update that writes five rows and throws an InvalidOperationException on the fourth. Under the present code the exception skips the assignment, lands in the catch in Execute and travels on to the caller. The first three rows stay written. Because the command reports Ignore, I expect no entry on the undo stack that could remove them, so the user is left with a half-applied edit.

The false result has the same gap. A delegate may write something, discover that it cannot go on and return false to say that the update did not complete. Execute hands that false back and nothing more happens. The signal for an incomplete update already exists, but nothing in the class acts on it.

One answer would be to make the command undoable after all. That defeats its purpose, and the comment beside the Ignore value already sends undoable work to a different command. What is missing is narrower than undo: a cleanup step that belongs to the update and runs only when the update fails. Only the caller knows what its delegate touched, so the caller has to provide that step, as a second delegate.

Callers could of course put a try/catch inside each lambda. I prefer not to rely on that, because each one would have to handle both the exception and the false result, and decide for itself what happens when the cleanup fails too. Those rules are the same for every update, so they belong in the command that runs it.

The workbook control builds these commands with its active workbook and a lambda and passes them to ActiveCommandManager.Execute. Those calls have to compile and resolve as they do now, so I leave the two-argument constructors alone and add three-argument overloads, one for a Func<bool> and one for an Action. Overload choice between the two new forms follows the same rule as between the old ones: a lambda that returns a bool goes to the Func form and a void one goes to the Action form.

The new Func overload chains to the existing one and then stores the rollback in its own readonly field. That way the existing constructor keeps its trace key and its arguments, and the extra argument is traced under a key of its own. The Action overload keeps the trick its sibling uses, appending return true, which means that such an update can only be rolled back after an exception, since it never reports false.

Execute keeps its tracing and its catch, and calls a small private method, RunUpdate, in place of the delegate. The first thing RunUpdate does is check for a missing rollback and, in that case, return _func() directly. A command built the old way therefore gives the same result and the same exception, and no additional trace entries. Passing null as the rollback has the same meaning as leaving it out.

With a rollback that clears the rows, the five-row example changes. The delegate throws after three rows, RunUpdate catches the exception, runs the rollback, and then rethrows with a bare throw, so the caller still receives the same InvalidOperationException object. For a delegate that writes one cell and returns false, the rollback runs and the caller still gets false. For a delegate that returns true, the rollback is never called.

The awkward case is a rollback that itself throws. If that exception simply escaped the catch block it would replace the first one, and the reason for the whole failure would be gone. If I swallowed it, the caller would believe the workbook had been restored. So when both fail I throw an AggregateException with the update's exception first and the rollback's second. This changes the exception type, but only for a caller that has chosen to supply a rollback, and the constructor documentation says so.

When the update returns false and the rollback then throws, there is only one exception, so it goes out as it is. Here the position of the call matters: the rollback for the false case must sit after the try and not inside it. Inside, its own exception would be caught as though the update had thrown, and the rollback would run a second time over a workbook it had already partly restored.

A rollback cannot tell from the command how far the update got. The delegates can share captured variables if they need that, and the documentation asks the rollback to cope with any partial state. I considered letting the update register undo steps as it goes, but that would mean a new delegate shape and a much bigger contract than this problem calls for.

The rollback changes the workbook, so it should be traced the way other work in this class is. RunRollback follows the usual enter and leave pattern, and logs and rethrows its own failure. RunUpdate has no trace of its own because Execute already records the overall outcome. The header comment claims that every member traces and that Execute passes the bool straight back, so it needs correcting, as does the field comment that says only Execute reads _func.

Tests should pin down a rollback count of zero after true, one after false and one after an exception, with the very same exception instance coming out in the last case. A double failure should yield an AggregateException whose InnerExceptions hold the update's error and then the rollback's. A false result with a throwing rollback should show exactly one rollback call. Finally, a two-argument command should still return false or throw as its delegate does, and UndoSupport should be Ignore with a rollback present as well.

@@ -2,8 +2,10 @@
  * Wraps an arbitrary workbook update as a SpreadsheetGear command so it can run through the
  * command mechanism while reporting its undo support as Ignore. The Func<bool> constructor stores
  * the delegate, and the Action constructor adapts a void update to that form by appending return
- * true. Execute later invokes the stored delegate and passes its bool straight back. DisplayText
- * and UndoSupport return fixed values. Every member wraps its body in the same trace pattern:
+ * true. Both forms also accept a rollback delegate. Execute later invokes the stored update through
+ * RunUpdate, which runs the rollback if the update throws or returns false, and passes the bool
+ * back. DisplayText and UndoSupport return fixed values. Apart from RunUpdate and the constructors
+ * that only adapt an Action, every member wraps its body in the same trace pattern:
  * check ShouldTrace, log entry with a Stopwatch timestamp, log leave with either the result or the
  * caught exception, and rethrow so callers still see the failure.
  */
@@ -19,6 +21,10 @@
 	/// A generic command built on the SpreadsheetGear.Commands.Command class that allows for executing updates
 	/// without using the UndoStack
 	/// </summary>
+	/// <remarks>
+	/// Since the update cannot be undone, a caller can supply a rollback that takes back partial changes
+	/// when the update does not complete.
+	/// </remarks>
 	/// <exclude />
 	public class UndoIgnoringGenericCommand : Command
 	{
@@ -27,10 +33,15 @@
 		/// </summary>
 		private static LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(UndoIgnoringGenericCommand));
 		/// <summary>
-		/// Set once in the constructor and read only by Execute. Null is not rejected here, so a
-		/// null delegate fails only when Execute calls it, not at construction.
+		/// Set once in the constructor and read only by RunUpdate. Null is not rejected here, so a
+		/// null delegate fails only when Execute runs it, not at construction.
 		/// </summary>
 		private readonly Func<bool> _func;
+		/// <summary>
+		/// Takes back the partial changes of an update that did not complete. Null when the command
+		/// was created without a rollback.
+		/// </summary>
+		private readonly Action _rollback;
 
 		/// <summary>
 		/// Initializes a new instance of the UndoIgnoringGenericCommand class
@@ -82,6 +93,44 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance whose partial changes are taken back when the update does not complete.
+		/// </summary>
+		/// <param name="workbook">The IWorkbook the command runs against.</param>
+		/// <param name="func">The function to execute.</param>
+		/// <param name="rollback">Run once if func throws or returns false. It has to cope with any partial
+		/// state func can leave behind. Null means no rollback. If func and rollback both throw, Execute
+		/// fails with an AggregateException that holds both exceptions, func's first.</param>
+		public UndoIgnoringGenericCommand(IWorkbook workbook, Func<bool> func, Action rollback) : this(workbook, func)
+		{
+			string[] traceNames = new string[] {"workbook", "func", "rollback"};
+			object[] traceValues = new object[] {workbook, func, rollback};
+			Tuple<string, string>[] traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+			long start = 0;
+			if (Logger.ShouldTrace(".ctor(IWorkbook, Func`1, Action)", traceArgs, traceNames, traceValues))
+			{
+				Logger.TraceEnter(".ctor(IWorkbook, Func`1, Action)", traceArgs, traceNames, traceValues);
+				start = Stopwatch.GetTimestamp();
+			}
+			try
+			{
+				_rollback = rollback;
+			}
+
+			catch (Exception exception)
+			{
+				string[] traceExceptionNames = new string[] {"$exception"};
+				object[] traceExceptionValues = new object[] {exception};
+				traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+				if (Logger.ShouldTrace(".ctor(IWorkbook, Func`1, Action)", traceArgs, traceExceptionNames, traceExceptionValues)) Logger.TraceLeave(".ctor(IWorkbook, Func`1, Action)", traceArgs, start, Stopwatch.GetTimestamp(), traceExceptionNames, traceExceptionValues);
+
+				throw;
+			}
+
+			traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+			if (Logger.ShouldTrace(".ctor(IWorkbook, Func`1, Action)", traceArgs, null, null)) Logger.TraceLeave(".ctor(IWorkbook, Func`1, Action)", traceArgs, start, Stopwatch.GetTimestamp(), null, null);
+		}
+
+		/// <summary>
 		/// Initializes a new instance for an update that returns nothing; it always counts as completed.
 		/// </summary>
 		/// <param name="workbook">The IWorkbook the command runs against.</param>
@@ -91,9 +140,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance for an update that returns nothing and is rolled back only if it throws.
+		/// </summary>
+		/// <param name="workbook">The IWorkbook the command runs against.</param>
+		/// <param name="action">The update to execute.</param>
+		/// <param name="rollback">Run once if action throws, under the same rules as for a function.</param>
+		public UndoIgnoringGenericCommand(IWorkbook workbook, Action action, Action rollback) : this(workbook, () => { action(); return true; }, rollback)
+		{
+		}
+
+		/// <summary>
 		/// Called first with command.Execute().
 		/// </summary>
 		/// <returns>true if everything in this command successfully completed and it should be added to the UndoStack; otherwise false.</returns>
+		/// <remarks>A rollback, if there is one, has already run when this returns false or throws.</remarks>
 		protected override bool Execute()
 		{
 			Tuple<string, string>[] traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
@@ -106,11 +166,11 @@
 			bool getReturn;
 			try
 			{
-				// The delegate's bool becomes the command's result. The Action constructor always
-				// yields true, while a Func can return false to report that the update did not
-				// complete. An exception from the delegate skips the assignment and goes to the
-				// catch below.
-				getReturn = _func();
+				// The delegate's bool becomes the command's result. The Action constructors always
+				// yield true, while a Func can return false to report that the update did not
+				// complete. An exception from the update or its rollback skips the assignment and
+				// goes to the catch below.
+				getReturn = RunUpdate();
 			}
 
 			catch (Exception exception)
@@ -134,6 +194,74 @@
 		}
 
 		/// <summary>
+		/// Runs the update and, if it does not complete, the rollback.
+		/// </summary>
+		/// <returns>The result of the update.</returns>
+		private bool RunUpdate()
+		{
+			if (_rollback == null) return _func();
+
+			bool completed;
+			try
+			{
+				completed = _func();
+			}
+
+			catch (Exception updateException)
+			{
+				try
+				{
+					RunRollback();
+				}
+
+				catch (Exception rollbackException)
+				{
+					// Neither failure may hide the other: the first says what went wrong, the
+					// second that the workbook may still hold partial changes.
+					throw new AggregateException("The update failed and its rollback failed as well.", updateException, rollbackException);
+				}
+
+				throw;
+			}
+
+			// Kept outside the try, so a rollback that throws here is not run a second time.
+			if (!completed) RunRollback();
+
+			return completed;
+		}
+
+		/// <summary>
+		/// Invokes the rollback delegate. Called only when there is one.
+		/// </summary>
+		private void RunRollback()
+		{
+			Tuple<string, string>[] traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+			long start = 0;
+			if (Logger.ShouldTrace("RunRollback()", traceArgs, null, null))
+			{
+				Logger.TraceEnter("RunRollback()", traceArgs, null, null);
+				start = Stopwatch.GetTimestamp();
+			}
+			try
+			{
+				_rollback();
+			}
+
+			catch (Exception exception)
+			{
+				string[] traceExceptionNames = new string[] {"$exception"};
+				object[] traceExceptionValues = new object[] {exception};
+				traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+				if (Logger.ShouldTrace("RunRollback()", traceArgs, traceExceptionNames, traceExceptionValues)) Logger.TraceLeave("RunRollback()", traceArgs, start, Stopwatch.GetTimestamp(), traceExceptionNames, traceExceptionValues);
+
+				throw;
+			}
+
+			traceArgs = new Tuple<string, string>[] {Tuple.Create<string, string>("traceLevel", "4")};
+			if (Logger.ShouldTrace("RunRollback()", traceArgs, null, null)) Logger.TraceLeave("RunRollback()", traceArgs, start, Stopwatch.GetTimestamp(), null, null);
+		}
+
+		/// <summary>
 		/// Gets the display text for this command.
 		/// </summary>
 		public override string DisplayText
@@ -192,7 +320,8 @@
 				{
 					// Every instance reports Ignore, so the undo handling cannot vary per update.
 					// Work that has to be undoable needs a command that reports other support,
-					// such as CommentVisibilityCommand with PreserveSelection.
+					// such as CommentVisibilityCommand with PreserveSelection. A rollback does not
+					// change this: it only cleans up after an update that did not complete.
 					getReturn = CommandUndoSupport.Ignore;
 				}
 
